The sign-in popup draws today's slot as already collected, with the check and the grey icon, the moment it opens, even though the sign-in has not been confirmed. The later step that is meant to tick the slot therefore changes nothing, and if the server never answers the player is still told the reward was received.

Today's slot should look uncollected until the sign-in is confirmed, in the day grid and in the last-day block alike. If confirmation comes only after the popup has given up waiting, the open popup should still end up showing the collected slot and the advanced monthly progress, without replaying the animations.

The popup has to tell the player which days are collected, and today it gets the most important one wrong. In the grid loop, a slot hides its check and keeps a white icon only when `i > this._todayIndex`. Today's slot is equal to that index, so it takes the other branch and gets the check at full scale plus `_itemMaskColor`. Nothing in that condition asks whether today has actually been signed.

The last-day block repeats the mistake in its own form. It compares `last7showIndex` with `_todayIndex`, and only the strictly greater case leaves the block unchecked. When today is the final day the two are equal, so the check appears and every icon in the row is masked. That is the largest reward of the cycle, and it looks spent before the player has received it.

The consequence shows in `Check`. That step sets the scale of today's check to one and masks the icon, or does the same for the last-day block when today lies past the grid. Both are values the first draw has already set, so the step has no visible effect. The receive effect probably plays over a slot that is already ticked, and the tick itself never lands.

It is worse when the server stays silent. The header says a five-second timeout drops the chain if no success event arrives. After that the popup sits there with today ticked, although nothing was confirmed. A player reading the screen has every reason to believe the reward is in the bag.

The fix starts from a count of collected slots rather than from the index of today. If today can still be signed, the collected slots are those before `_todayIndex`, so the count equals `_todayIndex`. If it cannot, today is included and the count is one higher. `CanSignIn` is the natural question to ask, and it is asked while drawing, which the order in `onEnter` places ahead of `AutoSignIn`.

I considered simply changing the comparison to `i >= this._todayIndex`. That would fix the first view of an unsigned day, but it would break the popup when it is opened again after signing, because today would then look uncollected. The boundary depends on the sign-in state, so it has to be a value passed in, not a different operator.

Drawing the collected state moves into one method, `ShowReceivedSlots`, which takes that count and covers both the grid and the last-day row. The initial draw and the `Check` step both use it, the latter with `_todayIndex + 1`. One rule in one place means the picture after the animation cannot drift from the picture on the next opening. `Check` repaints slots that were already right, which costs a handful of scale and colour assignments.

Take `_todayIndex` equal to 2 with the sign-in still available. Under the present lines slots 0, 1 and 2 are all ticked on opening, and the `Check` step rewrites slot 2 with the same values. Under the new lines the count is 2, so slots 0 and 1 are ticked and slot 2 is white and unticked. When `Check` runs the count becomes 3 and slot 2 gets its tick then. If today was already signed, the count is 3 from the start, which matches the present picture.

For the last-day block, suppose there are seven continuous rewards and `_todayIndex` is 6. Now `last7showIndex` is 6, it is not greater than 6, and the block is ticked immediately. With the count, an unsigned day gives 6, and seven rewards are not within six collected slots, so the block stays open. After confirmation the count is 7 and the block is ticked. For a signed day the new test agrees with the old one exactly.

Making the slot honest exposes another gap. `OnSignInResult` only advances the chain when `_stepTool` is not null, so a confirmation that comes after the timeout draws nothing. Previously the slot was ticked anyway and only the monthly bar lagged. With today's slot left uncollected, a late confirmation would leave the popup denying a reward the player has just received, so the late case needs its own drawing.

For that case I draw the end state directly: slots at `_todayIndex + 1` and the monthly part at one day more than `_accumulatedShowIndex`. Rebuilding the whole chain would block closing again for a player who may already be reaching for the button, and it would play effects long after the moment. Recomputing from the part data would rest on that data being updated before the event fires, which is probably true but not something this path needs to assume.

To support this, `RefreshAccumulatedReward` takes the number of filled days as a parameter, used both for the bar width and for the test that marks a milestone as received. On opening it gets `_accumulatedShowIndex`, so that result is the same as now. With 12 filled days, a 30-day month and a 600-wide bar, the width is 240 on opening; a late confirmation passes 13 and gives 260, and a milestone on day 13 switches to its received look.

I leave the fields themselves untouched in the late path. The analytics further down in `OnSignInResult` still need the index of the slot just signed, and keeping both values stable also means a repeated event draws the same picture rather than moving the bar another day. The drawing is limited to `isShow`, since a hidden popup has nothing to correct and redraws itself in `onEnter`. The item popup for a milestone is not opened in this path; only the marker changes.

Tests should pin the boundary first: an unsigned day leaves today's slot open, a signed day leaves it ticked, and both hold when today is the last reward. Next, the slot must change during `Check` and not before. For the timeout, silence must leave today open, while a confirmation after it must tick the slot, widen the bar by one day and leave the popup closable. A second success event in that state should change nothing further.

@@ -5,7 +5,9 @@
  * both. When signing in is allowed, it sends the sign-in request and queues a five-step animation
  * chain on a StepTool, which the server's success event advances and each step continues by
  * calling completeStep. While the chain exists the popup cannot be closed and daily refreshes are
- * ignored, and a five-second timeout drops the chain if no success event arrives.
+ * ignored, and a five-second timeout drops the chain if no success event arrives. Today's slot is
+ * drawn as uncollected until the sign-in is confirmed; a confirmation that arrives after the
+ * timeout redraws the slots and the monthly bar directly, without the animations.
  */
 using ShineEngine;
 using System;
@@ -213,10 +215,10 @@
 				}
 				EventTracker.Instance().Add("open_type",analysisOpenType).LogEventThinkData("day_sign_in");
 				
-				// Order matters: both refresh methods read _todayIndex and _accumulatedShowIndex,
-				// and AutoSignIn uses _todayIndex to pick today's reward.
+				// Order matters: the refreshes draw from _accumulatedShowIndex and _todayIndex, and
+				// AutoSignIn uses _todayIndex to pick today's reward.
 				this.CalcTodayIndex();
-				this.RefreshAccumulatedReward();
+				this.RefreshAccumulatedReward(this._accumulatedShowIndex);
 				this.RefreshContinuousReward();
 				this.AutoSignIn();
     }
@@ -328,19 +330,6 @@
 								element.Image_day.load(this._normalSign);
 								outline.effectColor = this._normalColor;
 						}
-
-						// Slots up to and including _todayIndex show the check and the grey mask
-						// on the item icon; later slots show neither.
-						if (i > this._todayIndex)
-						{
-								element.Image_check.transform.localScale = Vector3.zero;
-								element.itemCommon2.prop_Image_item.image.color = Color.white;
-						}
-						else
-						{
-								element.Image_check.transform.localScale = Vector3.one;
-								element.itemCommon2.prop_Image_item.image.color = this._itemMaskColor;
-						}
 				}
 
 				this._model.Text_day
@@ -361,37 +350,48 @@
 						this._model.Image_day.load(this._normalSign);
 						outline2.effectColor = this._normalColor;
 				}
-				if (last7showIndex > this._todayIndex)
-				{
-						this._model.Image_check.transform.localScale = Vector3.zero;
-						for (int i = 0; i < this._model.day7Items.transform.childCount; i++)
-						{
-								if (this._itemCommonShowTools.Count > i + this._model.days.transform.childCount)
-								{
-										this._itemCommonShowTools[i + this._model.days.transform.childCount]
-												.getModel().prop_Image_item.image.color = Color.white;
-								}
-						}
-				}
-				else
-				{
-						this._model.Image_check.transform.localScale = Vector3.one;
-						for (int i = 0; i < this._model.day7Items.transform.childCount; i++)
-						{
-								if (this._itemCommonShowTools.Count > i + this._model.days.transform.childCount)
-								{
-										this._itemCommonShowTools[i + this._model.days.transform.childCount]
-												.getModel().prop_Image_item.image.color = this._itemMaskColor;
-								}
-						}
-				}
-		}
-
-		private void RefreshAccumulatedReward()
+
+				// While today can still be signed its slot stays uncollected; the Check step marks
+				// it once the server has confirmed.
+				this.ShowReceivedSlots(this.hme.signIn.CanSignIn() ? this._todayIndex : this._todayIndex + 1);
+		}
+
+		/// <summary>
+		/// Draws the first receivedCount days as collected, with the check and the grey mask on
+		/// the item icon, and all later days as uncollected. The last-day block follows the same
+		/// rule as the final continuous reward.
+		/// </summary>
+		private void ShowReceivedSlots(int receivedCount)
+		{
+				for (int i = 0; i < this._signDayItems.Count; i++)
+				{
+						var element = this._signDayItems[i];
+						var isReceive = i < receivedCount;
+						element.Image_check.transform.localScale = isReceive ? Vector3.one : Vector3.zero;
+						element.itemCommon2.prop_Image_item.image.color = isReceive ? this._itemMaskColor : Color.white;
+				}
+
+				// With 7 rewards the last-day block is collected once all 7 days are.
+				var isLastReceive = this._gSignInMainConfig.continuousReward.Length <= receivedCount;
+				this._model.Image_check.transform.localScale = isLastReceive ? Vector3.one : Vector3.zero;
+				for (int i = 0; i < this._model.day7Items.transform.childCount; i++)
+				{
+						if (this._itemCommonShowTools.Count > i + this._model.days.transform.childCount)
+						{
+								this._itemCommonShowTools[i + this._model.days.transform.childCount]
+										.getModel().prop_Image_item.image.color = isLastReceive ? this._itemMaskColor : Color.white;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Draws the monthly bar and its milestone markers for the given number of filled days.
+		/// </summary>
+		private void RefreshAccumulatedReward(int filledDays)
 		{
 				// Example: 12 filled days in a 30-day month on a 600-wide bar gives a width of
 				// 240.
-				float width = this._accumulatedShowIndex * this._sliderSize.x / this._gSignInMainConfig.accumulatedDay;
+				float width = filledDays * this._sliderSize.x / this._gSignInMainConfig.accumulatedDay;
 				this._model.slider.transform.sizeDelta = new Vector2(width, this._sliderSize.y);
 				// Markers are created only on the first refresh after init or after dispose; later
 				// calls just update their state.
@@ -434,7 +434,7 @@
 								var rewardData = this._gSignInMainConfig.accumulatedReward[i];
 								// A milestone counts as received once the filled days reach its
 								// day; the check then shows and the icon is hidden.
-								var isReceive = this._accumulatedShowIndex >= rewardData.key;
+								var isReceive = filledDays >= rewardData.key;
 								element.Image_check.setActive(isReceive);
 								element.Image_bg1.setActive(!isReceive);
 						}
@@ -511,6 +511,14 @@
 				if (this._stepTool != null)
 				{
 						this._stepTool.checkStep();
+				}
+				else if (this.isShow)
+				{
+						// The chain was already dropped by the timeout, so the end state is drawn at
+						// once. The indices stay as they are: the logging below still needs them, and
+						// a repeated event draws the same picture.
+						this.ShowReceivedSlots(this._todayIndex + 1);
+						this.RefreshAccumulatedReward(this._accumulatedShowIndex + 1);
 				}
 				
 				// 打点 月签和日签分别打点
@@ -582,25 +590,8 @@
 
 		private void Check()
 		{
-				// Same fallback as EffReward: a slot past the grid marks the whole last-day block.
-				if (this._signDayItems.Count > this._todayIndex)
-				{
-						var element = this._signDayItems[this._todayIndex];
-						element.Image_check.transform.localScale = Vector3.one;
-						element.itemCommon2.prop_Image_item.image.color = this._itemMaskColor;
-				}
-				else
-				{
-						this._model.Image_check.transform.localScale = UnityEngine.Vector3.one;
-						for (int i = 0; i < this._model.day7Items.transform.childCount; i++)
-						{
-								if (this._itemCommonShowTools.Count > i + this._model.days.transform.childCount)
-								{
-										this._itemCommonShowTools[i + this._model.days.transform.childCount].getModel().prop_Image_item.image.color =
-												this._itemMaskColor;
-								}
-						}
-				}
+				// The sign-in is confirmed by now, so today's slot joins the collected ones.
+				this.ShowReceivedSlots(this._todayIndex + 1);
 				this._stepTool.completeStep((int) DailyRewardStepType.Check);
 		}
 
